The Verbose progress messages for direct cost schedule items come one item late. With 250 items they report 199 and 99 remaining instead of 200 and 100. When the item count is an exact multiple of one hundred, a message also appears right after the first item, on top of the starting message. Progress should be reported when the number of items left reaches 200, 100 and so on, and not when none are left. The message text and the calculation itself must stay as they are.

The loop processes an item and then evaluates remainingDCSItemsToCalculate-- % 100 == 0. The postfix operator hands the old value to the test and lowers the variable afterwards, so the condition looks at the count as it was before the current item, while the Log.Verbose call in the body prints the count as it is after it. The printed number is truthful, since that many items really are left, but the moment is chosen from a stale value. That is why the messages carry 199 and 99 rather than the round figures that a check on multiples of one hundred is clearly after.

Take 250 items. Today the tested values run from 250 down to 1. The value 200 comes up after the 51st item and the message says 199; the value 100 comes up after the 151st and the message says 99. If the count drops first, the tested values run from 249 down to 0, so the messages come after the 50th and 150th items and say 200 and 100. With exactly 200 items the present code is more awkward: the very first test sees 200, so it announces 199 remaining after one item, straight after the starting message, and then 99 after the 101st. With the new order there is a single message, 100 remaining, after the 100th item.

Simply switching to a prefix decrement would fix the timing but bring a new oddity. The last item takes the count to 0, and 0 % 100 is also 0, so every non-empty run would end with a message that zero items remain, even a run of three items that logs no such message today. I therefore require the count to be above zero as well. I put the two conditions in a small private static method, IsProgressLogPoint, with the interval as a named constant inside it, so the reason for the zero check sits next to the check. The decrement becomes its own statement, which keeps a side effect out of the condition.

I also considered counting finished items and logging after each hundred of them. That spaces the messages evenly from the start, but 250 items would then report 150 and 50 left, and the variable and the message are both built around what remains. Keeping the countdown is the smaller correction. The cost is that the first message can still come early for a count just over a multiple: 101 items log 100 remaining after the first one. That figure is at least round and correct.

The calls to Build and Process keep their arguments and order, and the countdown feeds only the logging, so the calculated results are unaffected. What someone reading the Verbose output will notice is different numbers, and one message fewer when the item count is a non-zero multiple of one hundred. The message template and its property name stay the same. The comments on the countdown and on the postfix behaviour describe the old order, so they have to change, and the summary at the top can now state the rule exactly instead of saying "about every hundred items".

A test should capture the Verbose events and pin the remaining counts for a few sizes: 250 gives 200 then 100, 200 gives only 100, and 100 or 3 give none after the starting message. An empty set never enters the loop, so it should yield the starting message alone. It is also worth asserting that the processor is called once per item in each case.

@@ -1,7 +1,8 @@
 /*
  * Runs each direct cost schedule item through the cost element processor, after building a
  * per-item context from the shared calculation context. Progress is logged at Verbose level once
- * at the start and then about every hundred items.
+ * at the start, and then each time the number of items still to be processed reaches a multiple
+ * of one hundred. Nothing more is logged once no items are left.
  */
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.ContextBuilders;
@@ -31,8 +32,9 @@
             Log.Verbose("CodeSetResourceUsage - Calculate - {dcsItemsToCalculateCount} Direct Schedule Items to Calculate",
                 context.DirectCostScheduleItemsById.Count);
 
-            // This countdown is used only for progress logging; it starts at the item count and
-            // drops by one for each item.
+            // This countdown is used only for progress logging. It starts at the item count and
+            // drops by one as soon as an item has been processed, so whenever it is tested it
+            // equals the number of items still to be processed.
             var remainingDCSItemsToCalculate = context.DirectCostScheduleItemsById.Count;
             foreach (var dsi in context.DirectCostScheduleItemsById.Values)
             {
@@ -43,16 +45,27 @@
                     _codeSetScheduleItemCalculatorContextBuilder.Build(CostScheduleType.DirectCostSchedule, dsi, context);
 
                 _costScheduleItemCostElementProcessor.Process(context, directCostItemContext);
-                // The postfix decrement tests the count before lowering it but logs it after: with
-                // 250 items the tests run from 250 down to 1, so logging happens at the tests of
-                // 200 and 100 and prints 199 and 99.
-                if (remainingDCSItemsToCalculate-- % 100 == 0)
+                // The count is lowered before it is tested, so the tested and the logged value are
+                // the same: with 250 items the tests run from 249 down to 0, and logging happens
+                // after the 50th and the 150th item and prints 200 and 100.
+                remainingDCSItemsToCalculate--;
+                if (IsProgressLogPoint(remainingDCSItemsToCalculate))
                 {
                     Log.Verbose("CodeSetResourceUsage - Calculate - {remainingDCSItemsToCalculate} Direct Schedule Items remaining to Calculate", remainingDCSItemsToCalculate);
                 }
             }
         }
 
+        private static bool IsProgressLogPoint(int remainingItemCount)
+        {
+            const int progressLogInterval = 100;
+
+            // Zero is a multiple of the interval too, but by then the work is done and there is
+            // no remaining progress to report.
+            return remainingItemCount > 0
+                && remainingItemCount % progressLogInterval == 0;
+        }
+
         public override CodeAllocationCalculatorStep Step => CodeAllocationCalculatorStep.CalculateDirectCostItems;
     }
 }
